Enum helpers break for enums whose underlying type is not int. Describing a byte, short, long or ulong enum throws an invalid cast, so the description and alias lookups are unusable for them. The flag helpers overflow on a uint flag at 0x80000000 or on a long flag above the 32-bit range. Storage-facing code often uses byte or long flag enums, so these helpers should work for every integral underlying type. Int enums must keep exactly today's results, and the value-to-description dictionary must fail clearly, not silently, when a value does not fit an int.

GetEnumProperties builds one record per declared member. It sets Value with a direct unboxing cast, `(int)field.GetRawConstantValue()!`. The raw constant comes back boxed in the enum's underlying type. For an enum declared `: byte` or `: long`, that box holds a byte or a long, and unboxing it to int throws an InvalidCastException. The exception is thrown inside the GetOrAdd factory, so every method built on GetEnumProperties fails the same way for such an enum. That covers GetDescription, GetAlias, GetItemByDescription and both pair dictionaries. The comment above the line admits the restriction, but nothing enforces it up front. Callers only find out when they make the first lookup.

The bit helpers fail in a different way. BitMerge, BitSpread, BitRemove and BitInclude all go through Convert.ToInt32. For a byte enum that happens to work. For a uint enum with a member at 0x80000000, or a long enum with something like `Archived = 1L << 40`, Convert.ToInt32 throws an OverflowException. Those are ordinary flag layouts once an enum has more than thirty-one flags. The helpers then turn the int back into TEnum by formatting it and calling Enum.Parse, which is a string round trip for what is only a numeric conversion.

I want every helper to accept any integral underlying type, and I want int enums to behave exactly as they do today. The cleanest common ground is a 64-bit unsigned pattern. I plan a small private ToBits(object) that widens a value to ulong. It uses Type.GetTypeCode on the value's type, which reports the underlying type's code when given an enum type. Unsigned codes go through Convert.ToUInt64. Everything else goes through Convert.ToInt64 and an unchecked cast, so signed values are sign-extended. A matching FromBits<TEnum> turns the pattern back into the enum with Enum.ToObject(Type, ulong), which keeps only as many low bits as the underlying type holds.

Sign extension is what keeps the int path identical. If an int value is sign-extended to 64 bits, OR-ed, AND-ed or complemented there, and then truncated back to 32 bits, the result is the same as doing the arithmetic in int directly.

Take BitRemove with value 7 and removeValue 2. Today ~2 & 7 is 5. With the new code, ~2UL & 7UL is also 5, and FromBits gives the member 5.

A negative case works too. An int enum value of -1 minus flag 2 gives -3 in int arithmetic today. In 64 bits it becomes 0xFFFF_FFFF_FFFF_FFFD, which truncates back to -3.

BitSpread keeps its test `(x & bits) == x`. A member of -1 checked against an input of 5 fails both before and after, because 5 & -1 is 5, which is not -1.

Now the long case. For a long flags enum with `Archived = 1L << 40` and `Draft = 1`, BitMerge over both currently throws an OverflowException on the first Convert.ToInt32. With the new lines it produces the pattern 0x100_0000_0001 and returns the combined enum value.

I considered two other options. One is switching every helper to Convert.ToInt64. That still overflows for a ulong member above long.MaxValue, so it only moves the limit. The other is to go through the generic math interfaces. That would mean constraining TEnum further and changing public signatures, which I want to avoid. The ulong pattern covers all eight integral underlying types with one private helper.

For the records, I keep the raw constant as it is instead of forcing it into one type. An int enum's Value stays a boxed int, so anything that reads `t.Value` dynamically sees exactly what it saw before. A byte enum now gets a byte Value and a long enum gets a long Value. Those enums threw before, so no existing reader depends on their type. I do not add another member to the records, because the records may be serialised or listed somewhere and an extra property would be a visible change.

Because Value is no longer always an int, I have to revisit every place that assumes it is.

GetItemByDescription casts `(TEnum)result.Value` through the dynamic binder. Instead I convert with Enum.ToObject(typeof(TEnum), (object)result.Value), which accepts any integral box. The existing behaviour stays the same: "写入" still returns Permission.Write and an unknown description still returns null.

GetDescription(Type, int?) compares `t.Value == value` dynamically. There is no == operator between ulong and int, so that comparison would fail at runtime for a ulong enum. I compare the two ToBits patterns instead. For int enums the match is the same as today. Across signedness the comparison stays numerically correct: a byte member 255 does not match a query of -1, and an sbyte member -1 does not match 255. The one quirk is that a ulong member at or above 0xFFFF_FFFF_8000_0000 matches the negative query with the same 64-bit pattern, such as ulong.MaxValue matching -1. An int? argument cannot express those values any other way, so I accept it.

GetValueDescriptionPairs keeps its `Dictionary<int, string>` return type, because callers rely on it. It currently uses `(int)t.Value`, and through the dynamic binder that would silently truncate a large long value. Truncation can create colliding keys, or wrong keys that still look plausible. I switch it to Convert.ToInt32((object)t.Value). That is identical for int, byte and short enums and for long values in range. Anything outside the int range gets an OverflowException instead of a wrong key. I update the comment there so it names both failures: duplicate values and out-of-range values.

GetDescription(Enum) and GetAlias match on names, so they need no change beyond the records now being buildable. GetNameDescriptionPairs is in the same position.

The obsolete BitInclude gets the same treatment as the other bit helpers, so it does not keep the overflow on its own. Its semantics stay the same: value 5 includes 4, and a specifiedValue of 0 is always included.

The file header describes the Value field as an "integer value" and says the bit helpers convert to int. The comment inside GetEnumProperties says the underlying type must be int. All of these become false, so I reword them to describe the underlying-type value and the 64-bit pattern. The existing worked examples in the comments (1 and 4 giving 5, 7 minus 2 giving 5) still hold, so they stay.

There are a few edge cases to watch. A null or empty sequence given to BitMerge still yields the zero value. Enum.Parse("0") used to give that, and FromBits(0) gives it now. Enum.ToObject also accepts values that have no named member, just as Enum.Parse on digits did, so undefined combinations still come back as numeric enum values. BitSpread still takes members from Enum.GetValues<TEnum>() in the same order, so result order does not change.

Tests should pin down several things. GetEnumProperties on a byte enum should succeed, with Value typed as byte. GetItemByDescription should round-trip on a long enum. BitMerge and BitSpread should work on a long flags enum with a bit above 32. BitRemove should work on a uint enum with 0x80000000. GetValueDescriptionPairs should throw OverflowException for a long member beyond the int range. Finally, the existing int-enum assertions for Permission should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides enum metadata lookups and flag arithmetic as extension methods. GetEnumProperties
  * reflects over an enum type once and caches a list of dynamic records holding each member's name,
- * integer value, Description text (falling back to the name) and alias; every lookup method
- * searches that cached list. The bit helpers convert values to int, combine or mask them, and
- * parse the integer back into the enum type.
+ * value in the enum's underlying type, Description text (falling back to the name) and alias; every
+ * lookup method searches that cached list. Any integral underlying type is supported. The bit
+ * helpers widen values to a 64-bit pattern, combine or mask them there, and turn the pattern back
+ * into the enum type.
  */
 using Quill.Foundation.Common.Infrastructures;
 using System.Collections.Concurrent;
@@ -36,9 +37,9 @@
             {
                 dynamic current = new ExpandoObject();
                 current.Name = field.Name;
-                // The raw constant is unboxed straight to int, so the enum's underlying type must
-                // be int.
-                current.Value = (int)field.GetRawConstantValue()!;
+                // The raw constant is kept in the enum's underlying type, so byte, long or ulong
+                // enums are described as readily as int ones; for an int enum Value is an int.
+                current.Value = field.GetRawConstantValue()!;
 
                 current.Description = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
 
@@ -52,8 +53,10 @@
 
     public static Dictionary<int, string> GetValueDescriptionPairs(this Type enumType)
     {
-        // Two members sharing one value make ToDictionary throw.
-        return GetEnumProperties(enumType).ToDictionary(t => (int)t.Value, t => (string)t.Description);
+        // Two members sharing one value make ToDictionary throw. Values are converted with a range
+        // check, so a member of a wider underlying type that does not fit an int throws an
+        // OverflowException instead of being truncated into a wrong or colliding key.
+        return GetEnumProperties(enumType).ToDictionary(t => Convert.ToInt32((object)t.Value), t => (string)t.Description);
     }
 
     public static Dictionary<string, string> GetNameDescriptionPairs(this Type enumType)
@@ -68,14 +71,17 @@
         // Matches the description exactly and returns the first hit, or null when no member
         // matches.
         var result = GetEnumProperties(typeof(TEnum)).FirstOrDefault(t => t.Description == description);
-        return result == null ? null : (TEnum)result.Value;
+        return result == null ? null : (TEnum)Enum.ToObject(typeof(TEnum), (object)result.Value);
     }
     public static string? GetDescription(this Type enumType, int? value)
     {
         if (!value.HasValue)
             return null;
 
-        var item = GetEnumProperties(enumType).FirstOrDefault(t => t.Value == value);
+        // Both sides are widened to the same 64-bit pattern, so the comparison works whatever the
+        // enum's underlying type is.
+        var target = ToBits(value.Value);
+        var item = GetEnumProperties(enumType).FirstOrDefault(t => ToBits((object)t.Value) == target);
         return item?.Description;
     }
 
@@ -96,48 +102,78 @@
     public static TEnum BitMerge<TEnum>(this IEnumerable<TEnum> enumValues)
         where TEnum : struct, Enum
     {
-        int resultValue = 0;
+        ulong resultBits = 0;
         if (enumValues != null)
         {
             enumValues.ForEach(x =>
             {
-                resultValue |= Convert.ToInt32(x);
+                resultBits |= ToBits(x);
             });
         }
         // For values 1 and 4 the result is 5; a null or empty sequence yields the member for 0.
-        return Enum.Parse<TEnum>(resultValue.ToString());
+        return FromBits<TEnum>(resultBits);
     }
 
     public static List<TEnum> BitSpread<TEnum>(this TEnum enumValue, bool includeDefault = false)
         where TEnum : struct, Enum
     {
-        var intValue = Convert.ToInt32(enumValue);
+        var bits = ToBits(enumValue);
         // Each member whose bits are all set in the input is returned once, so a combined member
         // counts only when all its bits are set, and bits with no member are dropped.
         return Enum.GetValues<TEnum>()
-            .Select(x => Convert.ToInt32(x))
-            .Where(x => (x & intValue) == x)
+            .Select(x => ToBits(x))
+            .Where(x => (x & bits) == x)
             .WhereIf(!includeDefault, x => x != 0)
-            .Select(x => Enum.Parse<TEnum>(x.ToString())).ToList();
+            .Select(x => FromBits<TEnum>(x)).ToList();
     }
 
     public static TEnum BitRemove<TEnum>(this TEnum enumValue, TEnum removeValue)
         where TEnum : struct, Enum
     {
-        var intValue = Convert.ToInt32(enumValue);
-        var intRemove = Convert.ToInt32(removeValue);
+        var bits = ToBits(enumValue);
+        var removeBits = ToBits(removeValue);
         // With value 7 and removeValue 2, ~2 & 7 gives 5, so only the removed bits are cleared.
-        var intResult = ~intRemove & intValue;
-        return Enum.Parse<TEnum>(intResult.ToString());
+        var resultBits = ~removeBits & bits;
+        return FromBits<TEnum>(resultBits);
     }
 
     [Obsolete("已弃用，请替换为HasFlag")]
     public static bool BitInclude<TEnum>(this TEnum enumValue, TEnum specifiedValue)
         where TEnum : struct, Enum
     {
-        var intValue = Convert.ToInt32(enumValue);
-        var intSpecified = Convert.ToInt32(specifiedValue);
+        var bits = ToBits(enumValue);
+        var specifiedBits = ToBits(specifiedValue);
         // For value 5 and specifiedValue 4 this is true; specifiedValue 0 is always included.
-        return (intValue & intSpecified) == intSpecified;
+        return (bits & specifiedBits) == specifiedBits;
+    }
+
+    /// <summary>
+    /// Widens an enum member or a plain integral value to a 64-bit pattern. Unsigned underlying
+    /// types are taken as they are; signed ones are sign-extended, so combining or masking in 64
+    /// bits and truncating back gives the same result as doing it in the narrower type.
+    /// </summary>
+    private static ulong ToBits(object value)
+    {
+        // Type.GetTypeCode reports the underlying type's code when given an enum type.
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return Convert.ToUInt64(value);
+            default:
+                return unchecked((ulong)Convert.ToInt64(value));
+        }
+    }
+
+    /// <summary>
+    /// Turns a 64-bit pattern back into the enum type, keeping only as many low bits as the
+    /// underlying type holds.
+    /// </summary>
+    private static TEnum FromBits<TEnum>(ulong bits)
+        where TEnum : struct, Enum
+    {
+        return (TEnum)Enum.ToObject(typeof(TEnum), bits);
     }
 }
